In the bar detail panel, a remote profile, material, treatment or length box turns pink when the selected feedback row has an error on the matching column. The row already supplies a text for that error, but the panel never shows it, so the operator sees that a field is wrong without learning why. Hovering over a pink box should show the error text of its column. A box that is not pink must show no such text, including after another row or no row is selected. The colours themselves must stay as they are.

CalculateMatIcon asks the row for a column error through its IDataErrorInfo indexer, once per field: FFX_PRF_NUM for tbRemontePrf, FFX_MAT_NUM for tbRemonteMat, RENC_MK_NAM for tbRemonteTrt and DEV_MK_NAM for tbRemonteLen. Each result is only tested with IsNullOrDbNull. If it counts as filled, the box gets Color.Pink, and the string is then dropped. The explanation is therefore already in hand at the very point where the box is coloured, and the panel reduces it to a yes or no.

This matters most for the treatment and length boxes. They are marked from RENC_MK_NAM and DEV_MK_NAM, so the column that carries the error is not obvious from the box that turns pink. An operator looking at a pink length box has no hint about what was checked, while the error string probably says it.

I want to show the string as a tooltip on the box itself. The obvious alternative is to append it to the text of wbDiaBox, but that text describes the quarantine state of the whole row, and adding up to four field errors to it would change messages that people already read. A tooltip leaves every present text alone and ties each explanation to its own field. The standard ToolTip component from Windows Forms is enough, and System.Windows.Forms is already imported.

Colour and tooltip have to change together, because a tooltip left on an uncoloured box would be worse than none. So I put both in one private method, ShowFieldError, which takes the field and the error string. An empty error gives SystemColors.Control and no tooltip, and a filled one gives Color.Pink and the string as tooltip. The method keeps the same IsNullOrDbNull test, so the decision about what counts as an error does not move. The four checks then become four calls, with the same pairing of columns and boxes as today.

The reset at the top of the method needs the same care. The four backgrounds are put back to SystemColors.Control before the row is examined, because only one branch marks them again. Tooltips have the same problem: they stay registered until they are replaced. Passing null to ShowFieldError for all four boxes at that point clears both, and it happens before the detail viewer receives the row, which may be null. Clearing the selection therefore also removes the old explanations.

Take a row whose FFX_MAT_NUM error is "Unknown material" and whose other three columns have no error, in a state that reaches these checks. Today tbRemonteMat turns pink, the other three boxes stay at SystemColors.Control, and the text appears nowhere on these boxes. With the change the colours are identical, and hovering over tbRemonteMat shows "Unknown material". If the selection then becomes null, tbRemonteMat goes back to SystemColors.Control as it does now, and its tooltip becomes null, so hovering shows nothing.

FormFixMissmatchManager.ApplyProfileEquivalences.cs also calls CalculateMatIcon, so the tooltips are recalculated there together with the colours and need no extra work. Two things still have to be checked on the form. Windows Forms does not show tooltips for disabled controls, so the four boxes should be read-only rather than disabled. If the form already registers tooltips of its own on these boxes, the two could overlap. I keep one ToolTip instance for the life of the manager, so selecting rows does not create new ones.

A test should pin down that colour and tooltip always agree. With an error on one column, only the matching box is pink and only that box carries the text, and this should be repeated for each of the four columns, since the RENC_MK_NAM and DEV_MK_NAM pairings are easy to swap. Selecting a row with an error and then a row without one, or null, should leave all four boxes at SystemColors.Control with empty tooltips. Moving from one faulty row to another with a different text on the same column should show the second text.

@@ -3,7 +3,8 @@
  * to the automatic history load events. Assigning a different row to CurrentSelectedBar calls
  * CalculateMatIcon. That method resets the remote field colours, fills the remote and expected
  * text boxes, and picks the warning box image, colour scheme and text from the row's quarantine
- * State flags. It then marks fields pink from the row's column errors and calls CalculateSIZIcon.
+ * State flags. It then marks fields pink from the row's column errors, shows each error text as
+ * the tooltip of the marked field, and calls CalculateSIZIcon.
  * During an automatic load, the begin handler disables the filter and detail panels and sets
  * _resetNeeded, the loading handler runs LoadData with UpdateOnly and then clears it, and the
  * completion handler clears _resetNeeded, re-enables the panels and focuses the grid.
@@ -122,13 +123,13 @@
       string nsLen; // nesting source length
 
       Form.pnlBarDetails.SuspendPaint = true;
-      // These four backgrounds are reset first because only the flagged-state branch below turns
-      // them pink again. Without the reset, pink marks from the previously selected row would
-      // remain.
-      this.Form.tbRemonteLen.BackColor = SystemColors.Control;
-      this.Form.tbRemonteTrt.BackColor = SystemColors.Control;
-      this.Form.tbRemontePrf.BackColor = SystemColors.Control;
-      this.Form.tbRemonteMat.BackColor = SystemColors.Control;
+      // These four backgrounds and their error tooltips are reset first because only the
+      // flagged-state branch below sets them again. Without the reset, pink marks and error texts
+      // from the previously selected row would remain.
+      ShowFieldError(this.Form.tbRemonteLen, null);
+      ShowFieldError(this.Form.tbRemonteTrt, null);
+      ShowFieldError(this.Form.tbRemontePrf, null);
+      ShowFieldError(this.Form.tbRemonteMat, null);
 
       // The detail viewer receives the row, null included, before any text box is filled.
       this.Form.feedbackBarDetailViewer.CurrentSelectedBar = feedbackHMasterRow;
@@ -297,14 +298,11 @@
             // The row's IDataErrorInfo indexer is queried per column. A result that IsNullOrDbNull
             // does not treat as empty paints a box pink. RENC_MK_NAM errors mark the treatment box
             // and DEV_MK_NAM errors mark the length box.
-            if (!((IDataErrorInfo)feedbackHMasterRow)[BlpHBaseMasterTable.Cols.FFX_PRF_NUM].IsNullOrDbNull())
-              this.Form.tbRemontePrf.BackColor = Color.Pink;
-            if (!((IDataErrorInfo)feedbackHMasterRow)[BlpHBaseMasterTable.Cols.FFX_MAT_NUM].IsNullOrDbNull())
-              this.Form.tbRemonteMat.BackColor = Color.Pink;
-            if (!((IDataErrorInfo)feedbackHMasterRow)[BlpHBaseMasterTable.Cols.RENC_MK_NAM].IsNullOrDbNull())
-              this.Form.tbRemonteTrt.BackColor = Color.Pink;
-            if (!((IDataErrorInfo)feedbackHMasterRow)[BlpHBaseMasterTable.Cols.DEV_MK_NAM].IsNullOrDbNull())
-              this.Form.tbRemonteLen.BackColor = Color.Pink;
+            IDataErrorInfo rowErrors = (IDataErrorInfo)feedbackHMasterRow;
+            ShowFieldError(this.Form.tbRemontePrf, rowErrors[BlpHBaseMasterTable.Cols.FFX_PRF_NUM]);
+            ShowFieldError(this.Form.tbRemonteMat, rowErrors[BlpHBaseMasterTable.Cols.FFX_MAT_NUM]);
+            ShowFieldError(this.Form.tbRemonteTrt, rowErrors[BlpHBaseMasterTable.Cols.RENC_MK_NAM]);
+            ShowFieldError(this.Form.tbRemonteLen, rowErrors[BlpHBaseMasterTable.Cols.DEV_MK_NAM]);
           }
         }
       }
@@ -316,6 +314,21 @@
       Form.pnlBarDetails.ResumeLayout();
       Form.pnlBarDetails.Refresh();
     }
+
+    /// <summary>
+    /// Shows the column error texts of the selected row on the remote fields.
+    /// </summary>
+    private readonly ToolTip _fieldErrorToolTip = new ToolTip();
+
+    /// <summary>
+    /// Marks a field pink and gives it the error text as tooltip. An empty error restores the
+    /// normal background and removes the tooltip, so colour and text always change together.
+    /// </summary>
+    private void ShowFieldError(Control field, string error) {
+      bool hasError = !error.IsNullOrDbNull();
+      field.BackColor = hasError ? Color.Pink : SystemColors.Control;
+      _fieldErrorToolTip.SetToolTip(field, hasError ? error : null);
+    }
     #endregion Fonction
   }
 }
